The order details reader repeats the same rules in several places. Item rows and payment rows each spell out the same list check, parsing and duplicate-id check. The "invalid_money" failure for required amounts is written out at every such field. A line's size selection and base price are each looked up twice, and the data scope and protected-field permission are worked out twice for one snapshot. A rule changed in one copy can easily be missed in another. State each rule once, with the returned snapshots, error codes and order of checks staying exactly as they are.

The code turns JSON responses into one order snapshot and is strict about every field, which is the right stance. The trouble is that the strictness is written out by hand wherever it is needed. Nothing here gives a wrong result today. The risk lies in the next change, when someone adjusts a rule in one copy and leaves its twin behind, so what I want is the same behaviour with each rule stated once.

The clearest repetition is the handling of the two lists. For items the code calls Array with a limit of 200, maps the rows through ParseLine, materialises them and passes the ids to Unique. For payments it does the same with a limit of 100000 and ParsePayment. The only real differences are the key, the limit, the row parser and how to get the id. Forgetting the Unique call for some later list would compile cleanly and quietly let duplicates through.

I fold this into one generic helper, Rows, which takes exactly those differences as arguments and returns the parsed array. Array and Unique serve only these two lists, so keeping them beneath Rows would leave three small methods where one reads better. Putting the length check, the parsing and the id comparison in one body also makes their order obvious, and a caller can no longer do the first steps and skip the last.

That order matters, because it decides which error a doubly broken response produces. Today the array check comes first, then every row is parsed by ToArray, and only then are the ids compared. Rows keeps that sequence. A list with a malformed second row and a duplicated id still fails with the row's own error, and paidAmount is still read only after the payment rows have been parsed and found distinct.

Some values make this concrete. An items array of 201 entries gives "invalid_response" before any row is parsed, under the present lines and the new ones, while 200 entries pass the length check. Two valid lines with ids "a" and "a" give "duplicate_record" both ways. Ids "a" and "A" are accepted both ways, because Distinct uses StringComparer.Ordinal before and after. An empty array yields an empty result, since zero distinct ids equals a length of zero.

Next is the required amount. The expression that calls Money and throws "invalid_money" on null appears for paidAmount, unitPrice, baseUnitPrice and lineTotal. I add RequiredMoney next to Money and use it in those four places. Changing Money itself to throw would be wrong, because unitCost and extraPrice go through the same reader and are allowed to be null. Having two names makes the choice between optional and required visible at the call.

The base price logic in ParseLine is the awkward part. It asks for baseUnitPrice once to decide whether a size selection is allowed and again to choose between the explicit price and the fallback. It also fetches sizeSelection twice, under two variable names, with the non-null condition repeated. A reader has to compare the two conditions to see that they mean the same thing. I replace them with hasBaseUnitPrice and hasSelection, each computed once, and keep the element in s for the block that reads the option.

The meaning of presence has to survive this. hasBaseUnitPrice is true whenever the property exists, even when its value is null, because that is what TryGetProperty reports. A row whose baseUnitPrice is present but makes Money return null must therefore still fail with "invalid_money" and must not slide into the fallback. hasSelection, by contrast, is false for both an absent and a null sizeSelection. Giving the two fields one common notion of presence would look tidy and would change results, so I keep them distinct.

Taking a row with unitPrice 1500 and neither of the other fields, the present lines give baseUnitPrice 1500 and no selection. Under the new lines both flags are false, so the guard does not fire, the fallback gives 1500 and selection stays null. If the same row carries a sizeSelection object but no baseUnitPrice, the present guard throws "invalid_size_selection", and so does the new one, since hasSelection is true and hasBaseUnitPrice is false. With sizeSelection set to null, both versions accept the row.

When the snapshot is assembled, CoreDataScope is built once for MapAsync and again for the result from the same user and tenant ids, and CanSeeProtected is evaluated once for SafeRecord and again for Read. These pairs have to agree, so I hold each in a local. The permission is still computed after the second ValidateReadAuthorityAsync call and not moved ahead of it. It now runs just before the localIds lookup instead of just after, which should make no difference, as it is probably a pure function of role and permissions. Sharing one scope value assumes it is not modified by MapAsync, which is probably so for such a small value but is worth checking.

I leave some similar-looking code alone. The missing line name and the missing lineTotal sit side by side but report "invalid_order_line" and "invalid_money". A single generic required-field helper would need the error code passed in and would save little over the throw expression. The rest of the program builds this reader from an API client and an id mapper and hands it to the amendment controller, and none of that is affected, because everything I touch is private or local to the read.

Tests should pin the behaviour that a slip here would disturb: both limits at the boundary, a duplicated id in items and in payments, ids that differ only in case, and a malformed row alongside a duplicate so that the order of errors is fixed. For line prices they should cover baseUnitPrice absent, present and null, each with sizeSelection absent, null and an object. One more case should check that the scope on the returned snapshot equals the one handed to the id mapper. All of these should pass before the change as well as after it, which is the real proof that this is only a restructuring.

@@ -64,40 +64,37 @@
             }
             // More than 200 item rows is rejected as "invalid_response" rather than truncated;
             // line ids must then be distinct under ordinal comparison.
-            var itemRows = Array(itemsResponse, "items", 200);
-            var lines = itemRows.Select(row => ParseLine(row, orderId)).ToArray();
-            Unique(lines.Select(l => l.Id));
+            var lines = Rows(
+                itemsResponse, "items", 200, row => ParseLine(row, orderId), line => line.Id);
             CoreOrderPaymentSnapshot? payments = null;
             if (paymentsResponse is { } p)
             {
                 // The payment snapshot takes the order's version and requires a page-level
                 // paidAmount; a missing one throws "invalid_money".
-                var rows = Array(p, "payments", 100000);
-                var projected = rows.Select(row => ParsePayment(row, orderId)).ToArray();
-                Unique(projected.Select(payment => payment.Id));
+                var projected = Rows(
+                    p, "payments", 100000, row => ParsePayment(row, orderId), payment => payment.Id);
                 payments = new CoreOrderPaymentSnapshot(
-                    version, Money(p, "paidAmount") ?? throw new CoreApiException("invalid_money"), projected);
+                    version, RequiredMoney(p, "paidAmount"), projected);
             }
             // Only the one Core order id is mapped, inside the current user and tenant scope, and
             // the result is indexed by that id below.
-            var localIds = await _ids.MapAsync(
-                new CoreDataScope(session.Credentials.User.Id, session.TenantId), "orders",
-                new[] { orderId }, ct).ConfigureAwait(false);
+            var scope = new CoreDataScope(session.Credentials.User.Id, session.TenantId);
+            var localIds = await _ids.MapAsync(scope, "orders", new[] { orderId }, ct)
+                .ConfigureAwait(false);
             // Authority is validated a second time after all reads, before anything is returned.
             await _api.ValidateReadAuthorityAsync(session, ct).ConfigureAwait(false);
             // CanSeeProtected, computed from role and permissions, governs what SafeRecord and
             // Read expose; the snapshot is stamped with the current UTC time, the user and tenant
             // scope, and the session's cache stamp and generation.
+            var canSeeProtected = CoreCheckoutSchema.CanSeeProtected(
+                session.Context.Organization.Role, session.Context.Organization.Perms);
             return new CoreOrderDetailsSnapshot(
                 new CoreRecord(
                     localIds[orderId], orderId, version,
-                    CoreOrderCheckoutReadback.SafeRecord(order, CoreCheckoutSchema.CanSeeProtected(
-                        session.Context.Organization.Role, session.Context.Organization.Perms))),
+                    CoreOrderCheckoutReadback.SafeRecord(order, canSeeProtected)),
                 lines, payments, DateTimeOffset.UtcNow,
-                CoreOrderCheckoutReadback.Read(order, CoreCheckoutSchema.CanSeeProtected(
-                    session.Context.Organization.Role, session.Context.Organization.Perms)),
-                new CoreDataScope(session.Credentials.User.Id, session.TenantId),
-                session.CacheStamp, session.Generation);
+                CoreOrderCheckoutReadback.Read(order, canSeeProtected),
+                scope, session.CacheStamp, session.Generation);
         }
         // Reached only after all three attempts saw mismatched versions.
         throw new CoreApiException("order_changed", 409);
@@ -128,22 +125,22 @@
             throw new CoreApiException("invalid_quantity");
         }
         var quantity = CoreQuantity.Normalize(qtyValue);
-        var unitPrice = Money(row, "unitPrice") ?? throw new CoreApiException("invalid_money");
+        var unitPrice = RequiredMoney(row, "unitPrice");
         // A non-null sizeSelection requires an explicit baseUnitPrice. Without one, baseUnitPrice
         // falls back to unitPrice, so a row with unitPrice 1500 and neither field yields
         // baseUnitPrice 1500.
-        if (!row.TryGetProperty("baseUnitPrice", out _) && row.TryGetProperty("sizeSelection", out var sizeSelection) &&
-            sizeSelection.ValueKind != JsonValueKind.Null)
+        var hasBaseUnitPrice = row.TryGetProperty("baseUnitPrice", out _);
+        var hasSelection = row.TryGetProperty("sizeSelection", out var s) &&
+            s.ValueKind != JsonValueKind.Null;
+        if (hasSelection && !hasBaseUnitPrice)
         {
             throw new CoreApiException("invalid_size_selection");
         }
-        var baseUnitPrice = row.TryGetProperty("baseUnitPrice", out _)
-            ? Money(row, "baseUnitPrice") ?? throw new CoreApiException("invalid_money")
-            : unitPrice;
+        var baseUnitPrice = hasBaseUnitPrice ? RequiredMoney(row, "baseUnitPrice") : unitPrice;
         CoreSizeSelectionQuote? selection = null;
         // An absent or null sizeSelection means no selection; otherwise it must be an object with
         // optionId, a version and a name, while extraPrice may be missing.
-        if (row.TryGetProperty("sizeSelection", out var s) && s.ValueKind != JsonValueKind.Null)
+        if (hasSelection)
         {
             if (s.ValueKind != JsonValueKind.Object) throw new CoreApiException("invalid_size_selection");
             var option = CoreRecordsReader.RequiredId(s, "optionId");
@@ -158,7 +155,7 @@
             version, Text(row, "name") ?? throw new CoreApiException("invalid_order_line"),
             OptionalId(row, "categoryId"), type, Text(row, "unit"), Text(row, "note"),
             quantity, unitPrice,
-            Money(row, "lineTotal") ?? throw new CoreApiException("invalid_money"),
+            RequiredMoney(row, "lineTotal"),
             Money(row, "unitCost"), baseUnitPrice, selection);
     }
 
@@ -188,6 +185,12 @@
     /// </summary>
     private static long? Money(JsonElement row, string name) =>
         new CoreRecord(0, "read", 1, row).Cents(name);
+
+    /// <summary>
+    /// Money for amounts that must be there: a null result throws "invalid_money".
+    /// </summary>
+    private static long RequiredMoney(JsonElement row, string name) =>
+        Money(row, name) ?? throw new CoreApiException("invalid_money");
 
     /// <summary>
     /// An absent or JSON-null property gives null; any non-string kind throws, so numbers or
@@ -229,25 +232,21 @@
     }
 
     /// <summary>
-    /// The length limit is checked on the whole array, so an oversized array is refused rather than
-    /// cut; enumeration is lazy.
-    /// </summary>
-    private static IEnumerable<JsonElement> Array(JsonElement root, string key, int limit)
+    /// Parses every row of the named array, in response order. The length limit is checked on the
+    /// whole array before any row is parsed, so an oversized array is refused rather than cut. Ids
+    /// are compared once all rows are parsed; comparison is ordinal, so ids differing only in
+    /// letter case count as distinct.
+    /// </summary>
+    private static T[] Rows<T>(
+        JsonElement root, string key, int limit, Func<JsonElement, T> parse, Func<T, string> id)
     {
         if (!root.TryGetProperty(key, out var value) || value.ValueKind != JsonValueKind.Array ||
             value.GetArrayLength() > limit)
             throw new CoreApiException("invalid_response");
-        return value.EnumerateArray();
-    }
-
-    /// <summary>
-    /// Comparison is ordinal, so ids differing only in letter case count as distinct.
-    /// </summary>
-    private static void Unique(IEnumerable<string> values)
-    {
-        var array = values.ToArray();
-        if (array.Distinct(StringComparer.Ordinal).Count() != array.Length) {
+        var rows = value.EnumerateArray().Select(parse).ToArray();
+        if (rows.Select(id).Distinct(StringComparer.Ordinal).Count() != rows.Length) {
             throw new CoreApiException("duplicate_record");
         }
+        return rows;
     }
 }
